When whole slides are selected, the PNG and JPG conversions always finish with the same "converted" message. They show it even when the selected slides held no shapes and nothing happened, and they never say how much was converted. The batch export has a similar gap. When the selected slides contain no pictures, it still opens the output folder in Explorer, which shows an empty folder or only older files, with no hint why. Users should be told plainly when there was nothing to convert or export, and told how many shapes were converted when there was.

When slides are selected, `exportToPNG` and `exportToJPG` walk each slide's shapes from the highest index down. Each shape is copied, pasted back as a picture, centred and deleted, though for JPG only when the selection has no child shape range. After the loops both methods show a fixed message, "幻灯片里的图片已经转换为PNG格式" or the JPG equivalent. The existing comment in the PNG method admits that this message appears even if the slides held no shapes. The user therefore gets the same confirmation whether ten shapes were turned into pictures or none were. That is misleading, because the message claims something happened.

The slide branch of `exportByBatch` has the same gap, and it is worse. It exports only shapes whose `Type` is `msoPicture`, and it skips text boxes, autoshapes and the rest. A slide made entirely of text therefore yields no files. The code still falls through to `Process.Start("explorer", filePath)` and opens a folder that may have just been created empty, or that holds only files from earlier runs. Nothing tells the user that their selection contained no pictures.

The fix in all three places is to count what actually happened and base the closing feedback on that count. In the PNG and JPG slide branches I add an `int converted` before the `foreach` over `selection.SlideRange` and increment it once per shape handled. The final message then branches. At zero, it says the selected slides had no elements to convert. Otherwise it keeps the existing wording and appends the number, for example "幻灯片里的图片已经转换为PNG格式，共3个". Keeping the original sentence as the prefix means the familiar message does not change, and the count is only added to it.

In the JPG method the increment needs care about where it sits. The source shape is deleted only when `selection.HasChildShapeRange` is false, so the counter must not sit inside that `if`. A JPG is pasted for every shape either way. What the user wants to know is how many pictures were produced, so I increment after the conditional deletion, unconditionally. In the PNG method the increment goes right after `sld.Shapes[i].Delete()`, which runs for every shape, so it counts the same thing.

For `exportByBatch` I add an `int exported` before the slide loop and increment it right after each `shape.Export` inside the `msoPicture` check. Before the Explorer call, a zero count shows a message that the selected slides have no pictures to export, and the method returns. I return instead of wrapping the `Process.Start` in an else, because the method already uses early `return` after a `MessageBox.Show` for the "nothing selected" and "save first" cases. The new check follows that pattern. The shape branch of the batch method needs nothing. It exports every shape in a non-empty `ShapeRange`, so it always writes at least one file when it reaches Explorer.

I considered showing the count in the batch export as well. A modal message box before Explorer opens would hold up the folder, and the folder already shows what was written, so only the zero case gets a message there. I also considered removing the output folder when it was created for nothing. That needs extra state about whether the folder existed before, and deleting directories beside the user's presentation is riskier than leaving an empty one. The folder may therefore remain, but Explorer is no longer opened onto it.

Here is one example. Two slides are selected, and both hold only an empty background, so `sld.Shapes.Count` is 0 on each. Today `exportToPNG` runs neither inner loop and shows "幻灯片里的图片已经转换为PNG格式". With the counter, `converted` stays 0 and the user sees "选中的幻灯片里没有可转换的元素". Here is another. One slide holds three shapes. The PNG loop runs for i = 3, 2, 1, so `converted` ends at 3 and the message reads "幻灯片里的图片已经转换为PNG格式，共3个". For the batch export, take a single selected slide with two text boxes. Neither is `msoPicture`, so no file is written. Today Explorer opens anyway. After the change `exported` is 0, the no-pictures message appears and the method returns before `Process.Start`.

Exceptions keep their current path. If a paste or export fails halfway, the `catch` logs the message and no closing message or Explorer window appears. The partial count is simply discarded, which matches the existing comments about earlier conversions or files staying in place. The shape-selection branches of the PNG and JPG methods are untouched. They still show no message, so only slide selections gain feedback. The PNG comment that says the message appears "even if those slides held no shapes" becomes false, so I rewrite it to describe the zero case. Near the new batch check I also note that Explorer now opens only when something was written.

A test should pin down three results. Slide selections with no shapes must produce the "nothing to convert" message in both the PNG and JPG methods. A slide with N shapes must produce the conversion message with N appended, including in the JPG case where `HasChildShapeRange` is true and the sources stay. A batch export of slides with no pictures must show the new message and must not launch Explorer. A batch export with at least one picture should still write the file with the same naming and open the folder as before.

@@ -71,6 +71,9 @@
                 }
                 else if (selection.Type == PpSelectionType.ppSelectionSlides)
                 {
+                    // Counts the pictures pasted on all selected slides, so the closing message can
+                    // say how many shapes were converted, or that there was nothing to convert.
+                    int converted = 0;
                     foreach (Slide sld in selection.SlideRange)
                     {
                         // The loop runs from the highest index down. A paste appends the picture
@@ -85,11 +88,19 @@
                             shp.Left = sld.Shapes[i].Left + sld.Shapes[i].Width / 2 - shp.Width / 2; //绝对位置计算left
                             shp.Top = sld.Shapes[i].Top + sld.Shapes[i].Height / 2 - shp.Height / 2; //绝对位置计算top
                             sld.Shapes[i].Delete();
+                            converted++;
                         }
                     }
-                    // This message appears once after every selected slide has been processed,
-                    // even if those slides held no shapes.
-                    System.Windows.Forms.MessageBox.Show("幻灯片里的图片已经转换为PNG格式");
+                    // One message appears after every selected slide has been processed. When the
+                    // slides held no shapes, it says so instead of reporting a conversion.
+                    if (converted == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("选中的幻灯片里没有可转换的元素");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("幻灯片里的图片已经转换为PNG格式，共" + converted + "个");
+                    }
 
                 }
             }
@@ -139,6 +150,8 @@
                 }
                 else if (selection.Type == PpSelectionType.ppSelectionSlides)
                 {
+                    // Counts the pictures pasted on all selected slides, as in the PNG method.
+                    int converted = 0;
                     foreach (Slide sld in selection.SlideRange)
                     {
                         for (int i = sld.Shapes.Count; i >= 1; i--)
@@ -157,9 +170,20 @@
                                 sld.Shapes[i].Delete();
                             }
                             //生成JPG的原图删除掉。
+
+                            // A JPG is pasted whether or not the source was deleted, so every
+                            // pass counts.
+                            converted++;
                         }
                     }
-                    System.Windows.Forms.MessageBox.Show("幻灯片里的图片已经转换为JPG格式");
+                    if (converted == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("选中的幻灯片里没有可转换的元素");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("幻灯片里的图片已经转换为JPG格式，共" + converted + "个");
+                    }
                 }
             }
             catch (Exception e)
@@ -270,6 +294,8 @@
                         System.IO.Directory.CreateDirectory(filePath);
                     } //判断文件夹是否存在
 
+                    // Counts the picture files written for the selected slides.
+                    int exported = 0;
                     foreach (Slide sld in selection.SlideRange)
                     {
                         // Counting up is enough here, because nothing is added to or removed from
@@ -290,8 +316,17 @@
                                 while (System.IO.File.Exists(filePath + name + "_PPTPicture_十进位制整型----十进位制整型" + number + ".png")) number++;
                                 string fileName = name + "_PPTPicture_十进位制整型----十进位制整型" + number.ToString();
                                 shape.Export(filePath + fileName + ".png", PpShapeFormat.ppShapeFormatPNG, 0, 0, PpExportMode.ppRelativeToSlide);
+                                exported++;
                             }
                         }
+                    }
+
+                    // Explorer is opened only when at least one picture was written. Slides without
+                    // pictures get a message instead of a folder with nothing new in it.
+                    if (exported == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("选中的幻灯片里没有图片可导出");
+                        return;
                     }
 
                     //调用文件资源管理器打开文件夹
